A configuration list can be written in a settings-only form, but the shared XML helpers can only read a list back into newly created objects. Whatever the settings form leaves out is missing from those objects, and items the stored list does not mention are absent from the result. Derived configuration classes need a way to read a settings-only list over the items they already hold. Items without an entry must stay as they are, and entries that fit no item must be handed back to the caller. Existing reading and writing must keep working exactly as today.

The writing side of this base class knows two forms of an item. SerializeCollection takes an onlySettings flag, and the abstract members include a ToXml that takes the same flag. The reading side knows one. FromXml takes an element and nothing else, and the generic DeserializeCollection always runs new T(), calls value.FromXml(e) and adds the new object to a list. A reduced form goes out, and nothing on the way back acknowledges that it is reduced.

That matters because a settings-only element is only useful together with an object that already holds the rest. Take a root named Items with two Item children, whose Id attributes are A and C, while the program holds items A and B. Today DeserializeCollection returns two new objects, one filled from A and one from C. The existing A is not touched, B does not appear in the result, and the new C holds only what its settings element and the constructor provide. A caller that assigns this result to its property loses B and the non-settings part of A.

The profile and functionality configuration classes do pass onlySettings on to SerializeCollection, so the reduced form is really in use. How each of them reads it back today still has to be checked. I am not moving them over here. I want the shared class to offer the missing half without changing what they get from the existing helpers.

The new helper, ApplySettingsCollection, takes the same root name, item name and element as the readers, plus the existing items and an isMatch delegate. In the example it finds A, reads the first element into it, leaves B alone and returns a list with the single C element. It does not build an object for C, because a settings element alone probably cannot describe a complete item. Returning the element lets the caller ignore it, keep it or create something from it.

I considered another DeserializeCollection overload that returns a merged list. It would have to decide whether unknown entries become objects and where they go in the order, and the name suggests new objects, which is the opposite of the intent. I also considered matching by position, which needs no delegate, but it breaks as soon as one side gains or loses an item. Identity belongs to the item classes, since this base class has no key of its own, so a delegate comparing an item with an element is the smallest thing to ask for.

Each item can be used once. The helper copies the non-null items into a working list and takes an item out after reading into it. If the stored list holds two entries with Id A and there is one item A, the first entry is applied and the second comes back as unmatched. Without that, the second entry would silently overwrite the first. If two items really do share an identity, the entries go to them in order. The caller's own collection is never added to or reduced; only the items in it are updated.

FromXml needs a counterpart too. A full read may well reset members that are absent from the element, and for a settings-only element that would wipe exactly what we want to keep. So I add a FromXml taking onlySettings, next to the existing one. It is virtual, not abstract, because an abstract member would stop every derived class from compiling. By default it calls the plain FromXml, which is right for a class whose settings form is complete or whose reader leaves absent members alone. Other classes have to override it before they adopt the helper, and the comment on the member says so. I constrain T to FunctionalitiesConfigurationBase because that is where this member lives.

Three readers would now need the same lookup, and two of them already spell it out separately: the first direct child with the root name, then its direct children with the item name. I move that into one private method, GetItemElements. Take(1) keeps the rule that only the first root counts, even if that one is empty and a second has items. ToList keeps the snapshot that the present code takes before it reads anything. Both existing overloads still return a List with the entries in document order, and a missing root still gives an empty one.

With a missing root, the new helper applies nothing and returns no unmatched elements, so every item stays as it is. For text items, a root with the values x and y gives the strings x and y before and after, since the overload still takes each element's Value. The delegate type needs the System namespace, which the file does not import yet.

Tests should pin the A, B and C case, checking that the object A is the same instance afterwards, that B is unchanged and that C is the only element returned. They should also cover the duplicate entry, the missing root and a null among the items. One test class should override the two-argument FromXml and confirm that it receives true. For the existing overloads, a document with two roots of the same name is worth a test, because that rule is the easiest to lose when the lookup moves.

@@ -1,12 +1,14 @@
 /*
  * Provides shared XML helpers for configuration objects. SerializeCollection writes a list under a
  * root element, choosing for each item between a settings-only form, the item's own XML, or plain
- * content. The DeserializeCollection overloads read such a list back into new objects or strings.
+ * content. The DeserializeCollection overloads read such a list back into new objects or strings,
+ * and ApplySettingsCollection reads a settings-only list over objects that already exist.
  * Derived classes implement the three abstract XML members and call these helpers for their
  * collections.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,7 +25,9 @@
         /// <summary>
         /// A null item becomes an empty itemsName element, and an empty sequence gives an empty
         /// root element. When a nested item's ToXml returns null, Add ignores it and no element is
-        /// written for that item.
+        /// written for that item. With onlySettings, items derived from this class are written in
+        /// their settings form, which ApplySettingsCollection reads back; other items are written
+        /// as usual.
         /// </summary>
         protected static XElement SerializeCollection(string rootName, string itemsName, IEnumerable<object> items, bool onlySettings = false)
         {
@@ -57,14 +61,12 @@
         {
             var result = new List<T>();
 
-            XElement funcElement = element.Elements().FirstOrDefault(e => e.Name == rootName);
-            if (funcElement != null)
-                funcElement.Elements().Where(e => e.Name == itemsName).ToList().ForEach(e =>
-                {
-                    var value = new T();
-                    value.FromXml(e);
-                    result.Add(value);
-                });
+            GetItemElements(rootName, itemsName, element).ForEach(e =>
+            {
+                var value = new T();
+                value.FromXml(e);
+                result.Add(value);
+            });
 
             return result;
         }
@@ -74,13 +76,41 @@
         /// </summary>
         protected static IEnumerable<string> DeserializeCollection(string rootName, string itemsName, XElement element)
         {
-            var result = new List<string>();
+            return GetItemElements(rootName, itemsName, element).Select(e => e.Value).ToList();
+        }
 
-            XElement funcElement = element.Elements().FirstOrDefault(e => e.Name == rootName);
-            if (funcElement != null)
-                funcElement.Elements().Where(e => e.Name == itemsName).ToList().ForEach(e => { result.Add(e.Value); });
+        /// <summary>
+        /// Reads a settings-only list into the given items. Each item element goes to the first item
+        /// that isMatch accepts and that has not been used yet; items without an element stay as they
+        /// are. Returns the elements that fit no item, in document order.
+        /// </summary>
+        protected static IEnumerable<XElement> ApplySettingsCollection<T>(string rootName, string itemsName, XElement element,
+            IEnumerable<T> items, Func<T, XElement, bool> isMatch)
+            where T : FunctionalitiesConfigurationBase
+        {
+            var unmatched = new List<XElement>();
+            List<T> remaining = items.Where(i => i != null).ToList();
 
-            return result;
+            foreach (XElement itemElement in GetItemElements(rootName, itemsName, element))
+            {
+                int index = remaining.FindIndex(i => isMatch(i, itemElement));
+                if (index < 0)
+                {
+                    unmatched.Add(itemElement);
+                    continue;
+                }
+
+                remaining[index].FromXml(itemElement, true);
+                remaining.RemoveAt(index);
+            }
+
+            return unmatched;
+        }
+
+        private static List<XElement> GetItemElements(string rootName, string itemsName, XElement element)
+        {
+            return element.Elements().Where(e => e.Name == rootName).Take(1)
+                .Elements().Where(e => e.Name == itemsName).ToList();
         }
 
         #endregion
@@ -88,6 +118,16 @@
         #region IXmlSerializable
 
         public abstract void FromXml(XElement element);
+
+        /// <summary>
+        /// Reads the form that ToXml writes for the same onlySettings value. By default every element
+        /// is read as a full one; override this when a settings-only read must keep other members.
+        /// </summary>
+        public virtual void FromXml(XElement element, bool onlySettings)
+        {
+            FromXml(element);
+        }
+
         public abstract XElement ToXml(string elementName);
         public abstract XElement ToXml(string elementName, bool onlySettings);
 
